Without a registered locator, an entity only gets a dedicated business service if its class sits in the built-in services assembly under the fixed naming pattern. An application that keeps its own entity services in another assembly or namespace is out of luck: its entities fall back to the generic table service, or to nothing. Let an application declare further naming patterns for service types, to be consulted when the built-in pattern finds no type. Entities that resolve through the built-in pattern must keep the service they get now, and an unusable pattern should be rejected when it is declared.

When no locator is registered, the lookup in GetService forms exactly one type name. It puts the entity name into a literal that fixes the namespace, the Service suffix, the assembly and its key token, and asks Type.GetType for it. If that gives null, the code goes straight to the fallback: a GenericService if AltrixApp.Repository.Tables knows the name, otherwise null. An application that ships its own entity services in its own assembly has no way to get them considered there, short of writing a whole locator.

A full IBusinessServiceLocator is the existing extension point, and the header comment says every lookup goes to it once it is registered. That is the catch: whoever registers one only to reach a second assembly also takes over the convention lookup, the cache and the generic fallback for every entity. The need is much smaller, so I want the convention path itself to accept more patterns.

I considered a registration that maps one entity name to one Type. It is more explicit, but it needs a call per entity and departs from the way this class works, which is by name. A list of format strings in the same shape as the built-in literal, with {0} for the entity name, covers a whole assembly in one call. The new public method is AddServiceTypeFormat, and the formats live in a static list next to serviceCache.

Order matters for compatibility. FindAddedType runs only when the built-in name gives no type, so every entity that resolves today still resolves to the same type, and with no formats added the list is empty and the result is still null. ListFormService passes a table name to GetService and uses what comes back; it keeps its present result unless the application opts in. Among added formats, the first one that yields a usable type wins, in the order they were added.

Take an entity "Factura" that has a repository table but no type under the built-in name. Today type is null, Tables["Factura"] is not null, and each call returns a new GenericService("Factura"). With the format "MyApp.Services.{0}Service, MyApp.Services" added, FindAddedType asks for "MyApp.Services.FacturaService, MyApp.Services". If that class exists and implements IEntityServiceModel, it is created once, stored in serviceCache and returned from then on. If it does not exist, the GenericService comes back just as before.

The present code casts with as and caches the result even when it is null, so a built-in type that does not implement IEntityServiceModel pins the entity to null. I leave that as it is, because changing it would alter existing results, but I do not want added patterns to inherit it. A loose pattern could easily hit an unrelated class, so FindAddedType skips types that are not assignable to IEntityServiceModel, and abstract ones too, since Activator.CreateInstance would throw on those. The comment on the cached null has to say that it now concerns the built-in name only.

A bad pattern should fail where it is written, not in some later lookup for an unrelated entity. AddServiceTypeFormat therefore formats the string with two different sample names. A null or malformed format makes String.Format throw on the spot, and if both results are equal the entity name has no influence, so an ArgumentException follows. An assembly that simply cannot be found is not detected there; Type.GetType is called with throwOnError false, so that case is just a miss.

The cache needs no clearing when a format is added. Neither a failed type search nor a GenericService is stored, so an entity that was generic a moment ago is searched again on its next call and can pick up its dedicated service. A caller that already holds a GenericService keeps it, of course. The list is a plain List without locking, like the dictionary beside it, so the doc comment asks for formats to be added at startup before lookups begin. Adding the same format twice has no effect.

A test should run without a registered locator and pin down a few things: an entity matched only by an added format returns the same instance on two calls; an entity covered by the built-in name ignores an added format that would match as well; a format matching a class that is not an IEntityServiceModel falls through to the generic service; and a format without {0} is refused with an ArgumentException. Since the list and the cache are static, each case should use its own entity name.

@@ -2,7 +2,8 @@
  * Resolves the business service object for an entity name. When the application has a registered
  * locator service, every lookup goes to it. Otherwise a service type is found by naming convention
  * through reflection, created once and cached per entity name, and a generic service is built for
- * entities that exist only as repository tables.
+ * entities that exist only as repository tables. The application can add naming conventions of its
+ * own, which are tried when the built-in one finds no type.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
         /// no registered locator is available.
         /// </summary>
         private static SortedDictionary<string, IEntityServiceModel> serviceCache = new SortedDictionary<string, IEntityServiceModel>();
+        /// <summary>
+        /// Type name formats added by the application, in the order in which they are tried.
+        /// </summary>
+        private static List<string> addedTypeFormats = new List<string>();
         private static IBusinessServiceLocator businessServiceLocator = null;
         /// <summary>
         /// A located service is kept once found; while none is registered, each access asks the
@@ -36,6 +41,24 @@
                     businessServiceLocator = AltrixApp.Services.Get<IBusinessServiceLocator>();
                 return businessServiceLocator;
             }
+        }
+
+        /// <summary>
+        /// Adds a naming convention for service types, tried after the built-in one and after those
+        /// added before it. Call it at startup, before services are looked up; it has no effect
+        /// while a registered locator is in use.
+        /// </summary>
+        /// <param name="typeNameFormat">
+        /// Assembly-qualified type name with {0} in place of the entity name, for example
+        /// "MyApp.Services.{0}Service, MyApp.Services".
+        /// </param>
+        public static void AddServiceTypeFormat(string typeNameFormat)
+        {
+            // Formatting two sample names makes a malformed format fail here and not in a later
+            // lookup; equal results mean that the entity name is not used at all.
+            if (String.Format(typeNameFormat, "A") == String.Format(typeNameFormat, "B"))
+                throw new ArgumentException("The format must contain {0} for the entity name.", "typeNameFormat");
+            if (!addedTypeFormats.Contains(typeNameFormat)) addedTypeFormats.Add(typeNameFormat);
         }
 
         /// <summary>
@@ -56,22 +79,40 @@
                 if (!serviceCache.TryGetValue(entityName, out service))
                 {
                     Type type = Type.GetType(String.Format("Obvobex.Altrix.Services.{0}Service, Obvobex.Altrix.Services, Culture=neutral, PublicKeyToken=d9baeea95315cb22", entityName), false, true);
+                    if (type == null) type = FindAddedType(entityName);
                     if (type != null)
                     {
-                        // If the type does not implement IEntityServiceModel, the cast gives null
-                        // and that null is cached, so later calls return it without retrying.
+                        // If the built-in type does not implement IEntityServiceModel, the cast
+                        // gives null and that null is cached, so later calls return it without
+                        // retrying. Types from added formats always implement it.
                         service = Activator.CreateInstance(type) as IEntityServiceModel;
                         serviceCache.Add(entityName, service);
                     }
                     else
                     {
                         // The generic service is not cached, so each call builds a new one; an
-                        // unknown table leaves the result null.
+                        // unknown table leaves the result null. A format added later can still
+                        // supply a dedicated service for the entity.
                         if (AltrixApp.Repository.Tables[entityName] != null) service = new GenericService(entityName);
                     }
                 }
                 return service;
             }
         }
+
+        /// <summary>
+        /// Returns the first type named by an added format that can serve as an entity service, or
+        /// null when there is none.
+        /// </summary>
+        private static Type FindAddedType(string entityName)
+        {
+            foreach (string format in addedTypeFormats)
+            {
+                Type type = Type.GetType(String.Format(format, entityName), false, true);
+                if (type != null && !type.IsAbstract && typeof(IEntityServiceModel).IsAssignableFrom(type))
+                    return type;
+            }
+            return null;
+        }
     }
 } // end namespace Obvobex.Altrix.Common.Lite.Services
